The invoice document upload endpoint fails badly when it cannot work. Under self-hosting it crashes with a null reference error, and a non-multipart request gets no clear rejection. Callers should get a proper status and a message explaining what is wrong.

AddBuyerinvoiceDocumentUpload reads its files through HttpContext.Current.Request, not through the Web API content. The existing comment already warns that HttpContext.Current is null under self-host. In that case the dereference throws a NullReferenceException, and the caller sees a generic 500 with nothing pointing at the cause. Separately, nothing checks that the request is multipart at all. A JSON or empty POST is passed straight to DaAddBuyerinvoiceDocumentUpload. The data layer then probably finds no files, or fails somewhere deeper, and the action still answers 200 with an upload_result.

I want both conditions reported before the data layer is reached. One option is to wrap the whole action in a try/catch, but that would also swallow genuine data layer failures and turn them into a vague message. A more precise approach is to check the two preconditions explicitly. I'll put these checks in a small private method that returns an error response, or null when the request is usable, so the action body stays readable. Request.CreateErrorResponse and Request.Content.IsMimeMultipartContent both come from the System.Net.Http extensions the controller already relies on, so no new import is needed.

The token is still read first. A missing Authorization header therefore keeps throwing exactly as it does today, and the precondition checks only run for authenticated calls. The missing hosting context maps to 500, because it is a server configuration problem. A wrong content type maps to 415. The comment above the HttpContext line has to change, because the action no longer simply fails when the context is null. A test should pin down three cases: a JSON POST yields 415 with the multipart message, a null HttpContext yields 500 with the hosting message, and a valid multipart request still reaches the data layer and returns 200.

Take a POST with Content-Type application/json under IIS. Today it reaches DaAddBuyerinvoiceDocumentUpload and returns 200. With the checks it returns 415 with "Document upload expects a multipart/form-data request." Under self-host, a multipart POST today ends in a NullReferenceException. With the checks it returns 500 with "Document upload requires ASP.NET hosting; the request context is not available."

@@ -88,7 +88,13 @@
             var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
             getsessionvalues = Objgetgid.gettokensvalues(token);
             // Files come from the System.Web request rather than the Web API content, so this
-            // action needs ASP.NET hosting. HttpContext.Current is null under self-host.
+            // action needs ASP.NET hosting and a multipart body. Either gap is reported to the
+            // caller with an error status instead of failing inside the data layer.
+            var uploadError = CheckUploadRequest();
+            if (uploadError != null)
+            {
+                return uploadError;
+            }
             var httpRequest = HttpContext.Current.Request;
             var obj = new upload_result();
             objBuyerSupplier.DaAddBuyerinvoiceDocumentUpload(httpRequest, getsessionvalues.anchorbuyer_gid, obj);
@@ -403,5 +409,21 @@
             objBuyerSupplier.Daquerysummaryforsupplier(obj, invoiceapproval_gid);
             return Request.CreateResponse(HttpStatusCode.OK, obj);
         }
+
+        // Explains why a document upload cannot be processed, or returns null when it can.
+        private HttpResponseMessage CheckUploadRequest()
+        {
+            if (HttpContext.Current == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    "Document upload requires ASP.NET hosting; the request context is not available.");
+            }
+            if (Request.Content == null || !Request.Content.IsMimeMultipartContent())
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.UnsupportedMediaType,
+                    "Document upload expects a multipart/form-data request.");
+            }
+            return null;
+        }
     }
 }
